An awaiting acceptance entry carries the crew name in three parts, and keeps rank, crew pool and contract length in two fields each. Anyone who wants to present an entry has to assemble those texts and deal with blank parts alone. The entry should offer ready-to-read texts for the crew's full name, rank, crew pool and contract length, plus a one-line summary that also includes the vessel name. Blank parts must leave no stray spaces or separators, and a missing contract length must give an empty text. The data exchanged with the service must stay exactly the same.

The class is a plain contract: each value is an auto-property with a short comment, and no member combines any of them. That suits transport, but several of these values only make sense to a reader in company. A last name needs the names before it, the short code of a rank needs its description, and a contract length unit means nothing without its number. Today the contract gives no help with that, so each consumer has to decide how the parts fit together.

The awkward part is the blanks. These are strings with no guarantee that they are filled, and a middle name in particular is often absent. Take CrewFirstName "Jane", CrewMiddleName null and CrewLastName "Doe". A consumer that simply joins the three with spaces gets "Jane", two spaces, then "Doe". With a missing first name the result starts with a space. Every consumer has to remember the same small cleanup, and one that forgets it shows slightly broken text.

CrewAwaitingAcceptanceDetailsViewModel wraps this contract through BaseEntityWrapper, and the crewing service returns a list of these entries. The view model would be one possible home for the texts, but then only code that goes through the wrapper would benefit, and anything working directly on the list from the service would still do its own joining. All the inputs are on the contract itself, so I place the composition there, next to the values it reads.

The main design question is property or method. A read-only property would look natural beside the others, but common serializers write public getters, so a computed property would probably turn up as an extra field whenever an entry is serialized. I do not want to alter the exchanged data for a presentation convenience. An ignore attribute would depend on which serializer is in use, and that would have to be checked. Methods avoid the question, since serializers work on properties and fields. I record that reason in a remark on the class, because otherwise somebody may tidy the methods into properties later.

The joining rule belongs in one place. A private static helper, JoinFilled, takes a separator and any number of parts, drops those that are null, empty or only white space, trims the rest and joins them. It needs Where and Select, so System.Linq is imported. Filtering before joining is what prevents stray separators: there is never an empty slot for a separator to sit beside. Trimming also handles values that arrive padded, which would otherwise bring back the double space by another route.

GetCrewFullName joins first, middle and last name with a single space. For "Jane", null and "Doe" it returns "Jane Doe", and with the middle name "Ann" it returns "Jane Ann Doe". If all three are blank it returns an empty string rather than null, because string.Join over no parts gives an empty string. Consumers can therefore put the result straight into a label or test it for emptiness without a null check of their own.

GetRankText and GetCrewPoolText follow the same pattern with a dash between the two halves. Rank "CO" with RankDescription "Chief Officer" gives "CO - Chief Officer", and with only the description filled it gives "Chief Officer" with no leading dash. A pool named "Pool 1" without a manager gives "Pool 1". I do not try to detect a code and a description that happen to be identical. Both would be shown, which is honest about the data and keeps the rule easy to predict.

Contract length needs one decision more, because its two halves are not equals. A number without a unit is still some information, so a length of 6 with a blank unit gives "6". A unit without a number would read as a bare "Months", which says nothing useful and could mislead, so GetContractLengthText returns an empty string as soon as ContractLength has no value. With 6 and "Months" it returns "6 Months". A length of zero is a value, not an absence, so it still appears as "0 Months".

I use the unit text exactly as it arrives, apart from trimming. It is tempting to go further and work out an end date from the length, or to turn "Months" into "Month" when the number is one, but both need a known set of unit values. The property is a free string, and nothing beside it says which values the service sends. Guessing at that would produce wrong text or wrong dates for any unit I had not thought of, so it stays out of this work.

GetSummaryText builds on the others and joins full name, rank, vessel name, crew pool and contract length with a comma and a space. For the values above with the vessel "Vessel A" it returns "Jane Doe, CO - Chief Officer, Vessel A, Pool 1, 6 Months". Because the smaller texts are empty when they have nothing to say, the same helper drops them here too: without a contract length the line simply ends at "Pool 1", with no trailing comma. Identifiers are left out, since they mean little to a reader.

Existing consumers should notice nothing. The properties beside the new methods keep their names, types and accessors, so the service interface and the wrapper compile against the contract as they do now. The methods only read values and store nothing, so a later change to CrewLastName, for instance, shows up on the next call. The price is that the text is composed each time, which is a trivial amount of work for a handful of short strings.

Tests should pin down the blanks first: a null, an empty and a white-space middle name must all give "Jane Doe", and an entry with nothing filled must give empty strings from every method. For contract length the cases are number with unit, number alone, unit alone and zero. For the summary, one full entry and one with a gap in the middle are enough to fix order and separators. A last check could compare the contract's public property names with the known set, which would guard the decision to use methods.

@@ -1,10 +1,14 @@
 using System;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
     /// <summary>
     /// This Contract is used to fetch Awaiting Acceptance Details
     /// </summary>
+    /// <remarks>
+    /// The composed texts are methods and not properties, so that they do not become part of the serialized contract.
+    /// </remarks>
     public class CrewAwaitingAcceptanceDetails
     {
         /// <summary>
@@ -48,6 +52,15 @@
         public string CrewLastName { get; set; }
 
         /// <summary>
+        /// Gets the first, middle and last name of the Crew as one text.
+        /// </summary>
+        /// <returns>The filled name parts separated by a space, or an empty string when all are blank.</returns>
+        public string GetCrewFullName()
+        {
+            return JoinFilled(" ", CrewFirstName, CrewMiddleName, CrewLastName);
+        }
+
+        /// <summary>
         /// Description of the Crew's rank.
         /// </summary>
         public string RankDescription { get; set; }
@@ -58,6 +71,15 @@
         public string Rank { get; set; }
 
         /// <summary>
+        /// Gets the short code and the description of the Crew's rank as one text.
+        /// </summary>
+        /// <returns>The filled rank parts separated by a dash, or an empty string when both are blank.</returns>
+        public string GetRankText()
+        {
+            return JoinFilled(" - ", Rank, RankDescription);
+        }
+
+        /// <summary>
         /// Crewpool name of the Crew.
         /// </summary>
         public string CrewPoolDescription { get; set; }
@@ -66,6 +88,15 @@
         /// Crewpool manager of the Crew.
         /// </summary>
         public string CrewPoolManager { get; set; }
+
+        /// <summary>
+        /// Gets the name and the manager of the Crewpool as one text.
+        /// </summary>
+        /// <returns>The filled Crewpool parts separated by a dash, or an empty string when both are blank.</returns>
+        public string GetCrewPoolText()
+        {
+            return JoinFilled(" - ", CrewPoolDescription, CrewPoolManager);
+        }
 
         /// <summary>
         /// Contract last updated by.
@@ -103,6 +134,21 @@
         public string ContractLengthUnit { get; set; }
 
         /// <summary>
+        /// Gets the Crew Contract length together with its unit as one text.
+        /// </summary>
+        /// <returns>The length followed by the unit if it is filled, or an empty string when there is no length.</returns>
+        public string GetContractLengthText()
+        {
+            // A unit without a length says nothing useful.
+            if (!ContractLength.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(" ", ContractLength.Value.ToString(), ContractLengthUnit);
+        }
+
+        /// <summary>
         /// Shows if the user mobilized the crew.
         /// </summary>
         public string MobilisedById { get; set; }
@@ -116,5 +162,30 @@
         /// Value shows if the crew is an internal crew.
         /// </summary>
         public string ExtId { get; set; }
+
+        /// <summary>
+        /// Gets a one-line summary with the name, rank, Vessel, Crewpool and Contract length of the Crew.
+        /// </summary>
+        /// <returns>The filled texts separated by a comma, or an empty string when all are blank.</returns>
+        public string GetSummaryText()
+        {
+            return JoinFilled(
+                ", ",
+                GetCrewFullName(),
+                GetRankText(),
+                VesselName,
+                GetCrewPoolText(),
+                GetContractLengthText());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
